When an obstacle pauses the rope tutorial, the touch-and-hold hint is given once and then nothing more happens until the player presses. Somebody who looks away or misses the finger is left with a frozen game and a static text.

While the tutorial waits, the hint should come back by itself: the finger repeats its gesture, a little sooner and larger each time up to a limit, and the advice text blinks briefly. The finger must stay visible until the press. Timings should be adjustable in the inspector. A press must resume play exactly as today, with all the paused time given back.

The wait for the press is a `while (true)` loop that polls `InputManager.GetPulsado()` once per frame. If it returns true, the loop resumes `RopeManager` and `GamePlayGui`, gives the paused seconds back and starts the finger's fade. If it returns false, the loop does nothing except yield. So however long the player hesitates, the screen gets no new stimulus from this code.

The hint itself is set up once, in `OnTriggerEnter`: `IniciarMovimientoDedo` rewinds and enables the rotation, and the advice label is switched on with the `TOUCH_HOLD` text. Whether the rotation tween loops is a setting on the component, which I still have to check in the scene; it is probably a one-shot gesture, given that the code rewinds and re-enables it for each obstacle. Even if it does loop, the text never changes and the hint never becomes more insistent.

There is already a natural hook for this. `IniciarMovimientoDedo` stamps `timeUltimoDedo` with the moment the finger last moved, and the waiting loop never consults it. That is exactly the value needed to decide when the player has been idle for too long, so I build the reminders on it and need no second clock.

I must not reuse `tiempoInicioPausa` for this, tempting as it looks. It holds the start of the pause, and the press subtracts it from `Time.time` to correct the GUI timer. If a reminder moved it forward, the player would lose the seconds spent waiting before that reminder. Keeping the two timestamps apart means the correction always covers the whole pause, however many reminders are given.

I drive everything from the loop that is already waiting. A separate coroutine for the reminders would have to be stopped on the press, and a missed stop could switch the advice back on after play resumes. Inside the loop, the reminders cannot outlive the wait. It also lets me write the loop as what it is, a wait while nothing is pressed, with the resume steps following it in the same order as now.

Take a pause that starts at 10.0 s with a press at 19.0 s. Under the present lines the finger is started at 10.0 and nothing else happens until 19.0, when 9.0 s go back to the timer. Under the new lines the finger starts at 10.0, repeats at about 14.0 after the default four seconds, and again at about 17.5, because the gap shrinks by half a second per reminder. The press at 19.0 still gives back 9.0 s.

A quick player should notice nothing new. With the same pause at 10.0 and a press at 13.5, the idle time never reaches four seconds, so there is no reminder, the text does not blink, and 3.5 s are returned just as they are now. A touch already down on the first check also ends the wait immediately, as before. I deliberately do not start demanding a longer hold: that would depend on whether `GetPulsado` stays true while the finger is down, and it would change how the tutorial is passed.

The gap needs a floor, otherwise it would keep shrinking until the finger restarted every frame. With the defaults it goes 4, 3.5, 3, 2.5 and then stays at 2 seconds. The finger grows by 15 percent per reminder and stops at 1.3 times its size, so a phone left on a table does not end up with a sprite covering the screen. The size is always computed from the scale captured in `Start`, never from the current one, so repeated reminders do not compound.

For the text I blink the label's game object with `SetActive`, which is how this class already shows and hides it. Visibility is a function of the time since the last reminder: for 1.2 seconds it alternates 0.2 hidden and 0.2 visible, then it stays on. In the example, at 14.1 the label is hidden and at 14.3 it is visible. Before any reminder has been given it is simply visible. Because nothing is stored, a press halfway through a blink leaves nothing behind to repair: the label is hidden explicitly after the press and switched on again by the next obstacle.

The finger's fade needs some care. On a press, the alpha tween is rewound and enabled; at the next obstacle it is rewound but not disabled. If that fade is still running, it simply starts again, and the finger disappears while the game is waiting for the player. A repeated gesture on an invisible finger would be pointless, so showing the finger now rewinds the fade and also disables it, leaving the press as the only thing that starts it.

I move that rewind into `IniciarMovimientoDedo`, so the first showing and every reminder share one path. It has to come after `dedo.SetActive(true)`, as it effectively does today: a tween on an object that has never been active has probably not looked up its widget yet, and rewinding it earlier could leave the alpha untouched. That is an inference about the tween library, but keeping the order costs nothing.

A second obstacle may touch the trigger while the wait is still on. The new coroutine leaves at once, but the pause and the hint still apply, so I reset the reminder count there as well. The hint then starts over at normal size with the full gap, which is consistent with `IniciarMovimientoDedo` refreshing its timestamp. Resetting at the obstacle and not at the press also avoids the finger snapping back to its small size in the middle of the fade.

The three timings become public fields with defaults, in the style of the references the class already exposes, so an existing scene gets sensible values without being touched. The blink period, the shrink step and the growth limits stay as private constants, since they are details of the effect. The example scene setup assigns `dedo` and puts both tweens on it, and that setup needs nothing further. One thing to check by eye is that the rotation lasts less than two seconds; if it does not, the minimum gap should be raised so the gesture is not cut off.

A test should pin down four things. With no press, `dedo` grows to 1.15 times its initial scale just after four seconds and never exceeds 1.3. With a press before four seconds, the scale stays at its initial value. After a press that follows several reminders, the advice label is inactive and the time returned equals the full pause. Finally, the obstacle after a long wait shows the finger at its original size, with its alpha tween disabled until the press.

@@ -1,7 +1,8 @@
 /*
  * Runs the first rope round. After the welcome timeline, each obstacle that touches this trigger
  * pauses RopeManager and the GUI, animates the finger and asks the player to touch and hold. A
- * coroutine waits for the press, resumes play and plays the next voice cue. On the fifth obstacle
+ * coroutine waits for the press, repeating the hint more insistently while none comes. It then
+ * resumes play and plays the next voice cue. On the fifth obstacle
  * it then shows the "alone" message, pauses again briefly, and stores the tutorial as done.
  */
 using UnityEngine;
@@ -9,6 +10,20 @@
 
 public class TutorialRope : MonoBehaviour {
 
+    /// <summary>
+    /// Length of one blink of the advice text: hidden for the first half, visible for the second.
+    /// </summary>
+    private const float PERIODO_PARPADEO = 0.4f;
+    /// <summary>
+    /// Seconds by which each reminder shortens the wait for the next one.
+    /// </summary>
+    private const float REDUCCION_POR_AVISO = 0.5f;
+    /// <summary>
+    /// Growth of the finger with each reminder, as a fraction of its initial size, and its limit.
+    /// </summary>
+    private const float AUMENTO_POR_AVISO = 0.15f;
+    private const float AUMENTO_MAXIMO = 0.3f;
+
     public GameObject dedo;
     public UISprite bocadillo;
     public UISprite presentador;
@@ -21,6 +36,19 @@
 
     public UILabel consejo;
 
+    /// <summary>
+    /// Seconds without a press, counted from the last finger movement, before the first reminder.
+    /// </summary>
+    public float segundosEntreAvisos = 4f;
+    /// <summary>
+    /// Shortest gap between two reminders. It should not be less than the finger rotation lasts.
+    /// </summary>
+    public float segundosMinimosEntreAvisos = 2f;
+    /// <summary>
+    /// Seconds that the advice text blinks after each reminder.
+    /// </summary>
+    public float duracionParpadeo = 1.2f;
+
     private TweenAlpha tweenAlphaDedo;
     private TweenRotation tweenRotationDedo;
     private int indice;
@@ -33,7 +61,16 @@
     /// each correction.
     /// </summary>
     private float tiempoInicioPausa;
+    /// <summary>
+    /// Last time the finger started to move. Reminders are counted from here and not from
+    /// tiempoInicioPausa, which must keep the start of the whole pause.
+    /// </summary>
     private float timeUltimoDedo;
+    /// <summary>
+    /// Reminders given since the last obstacle.
+    /// </summary>
+    private int avisosDados;
+    private Vector3 escalaInicialDedo;
     /// <summary>
     /// Voice cues start at index 2; indices 0 and 1 are left for other cues, and index 0 is the
     /// "alone" message.
@@ -44,6 +81,7 @@
     {
         tweenAlphaDedo = dedo.GetComponent<TweenAlpha>();
         tweenRotationDedo = dedo.GetComponent<TweenRotation>();
+        escalaInicialDedo = dedo.transform.localScale;
         StartCoroutine(Iniciar());
     }
 
@@ -90,23 +128,21 @@
         // tiempoInicioPausa and raised indice.
         yield return 0;
 
-        while (true)
-        {
-            if (InputManager.GetPulsado())
-            {
-                RopeManager.instance.pausar = false;
-                RopeManager.instance.forzarMovimientoTutorial = true;
-                GamePlayGui.instance.pausar = false;
-                // Example: paused at 10.0 s and pressed at 13.5 s, so 3.5 s is given back to the
-                // GUI timer.
-                GamePlayGui.instance.CorregirTiempoIniPorPausa(Time.time - tiempoInicioPausa);
-                tiempoInicioPausa = 0f;
-                tweenAlphaDedo.Reset();
-                tweenAlphaDedo.enabled = true;
-                break;
-            }
+        while (!InputManager.GetPulsado())
+        {
+            ActualizarAvisos();
             yield return 0;
         }
+
+        RopeManager.instance.pausar = false;
+        RopeManager.instance.forzarMovimientoTutorial = true;
+        GamePlayGui.instance.pausar = false;
+        // Example: paused at 10.0 s and pressed at 13.5 s, so 3.5 s is given back to the GUI timer.
+        // Reminders given in between do not change this.
+        GamePlayGui.instance.CorregirTiempoIniPorPausa(Time.time - tiempoInicioPausa);
+        tiempoInicioPausa = 0f;
+        tweenAlphaDedo.Reset();
+        tweenAlphaDedo.enabled = true;
 
         // Channel 1 was muted at the obstacle and is restored here. The cue index then moves from
         // 2 up to Length-1 and wraps back to 2; with five cues it plays 2, 3, 4, 2, 3.
@@ -145,16 +181,17 @@
         if (c.tag == "Obstaculos")
         {
             // If a coroutine is already waiting, the new one exits at once. The pause, hint and
-            // count still apply.
+            // count still apply, and the reminders start over.
             RopeManager.instance.pausar = true;
             StartCoroutine(ComprobarMovimientoRealizadoDespausar(true));
             tiempoInicioPausa = Time.time;
             GamePlayGui.instance.pausar = true;
+            // Reset before the finger is shown, so that it returns to its initial size.
+            avisosDados = 0;
             IniciarMovimientoDedo();
             consejo.gameObject.SetActive(true);
             consejo.text = Language.Get("TOUCH_HOLD");
             AudioManager.instance.SetVolume(1, 0f);
-            tweenAlphaDedo.Reset();
             // The count stops at 5: obstacles after that are ignored by the first check in this
             // method.
             indice++;
@@ -166,8 +203,8 @@
     }
 
     /// <summary>
-    /// Rewinds and restarts the finger rotation, then shows the finger. timeUltimoDedo records when
-    /// this happened.
+    /// Rewinds and restarts the finger rotation, then shows the finger, larger with each reminder
+    /// given. timeUltimoDedo records when this happened; the next reminder is counted from it.
     /// </summary>
     private void IniciarMovimientoDedo()
     {
@@ -175,5 +212,43 @@
         tweenRotationDedo.Reset();
         tweenRotationDedo.enabled = true;
         dedo.SetActive(true);
+        // The fade belongs to the press. One still running from the previous obstacle would hide
+        // the finger during the wait, so it is rewound and stopped.
+        tweenAlphaDedo.Reset();
+        tweenAlphaDedo.enabled = false;
+        float aumento = Mathf.Min(avisosDados * AUMENTO_POR_AVISO, AUMENTO_MAXIMO);
+        dedo.transform.localScale = escalaInicialDedo * (1f + aumento);
+    }
+
+    /// <summary>
+    /// Runs on every frame of the wait for a press. Repeats the finger movement when the player has
+    /// been idle for long enough and keeps the advice text blinking for a moment afterwards.
+    /// </summary>
+    private void ActualizarAvisos()
+    {
+        if (Time.time - timeUltimoDedo >= SegundosHastaSiguienteAviso())
+        {
+            avisosDados++;
+            IniciarMovimientoDedo();
+        }
+        consejo.gameObject.SetActive(ConsejoVisible());
+    }
+
+    /// <summary>
+    /// Gap before the next reminder. With the default values: 4, 3.5, 3, 2.5 and then always 2.
+    /// </summary>
+    private float SegundosHastaSiguienteAviso()
+    {
+        return Mathf.Max(segundosMinimosEntreAvisos, segundosEntreAvisos - avisosDados * REDUCCION_POR_AVISO);
+    }
+
+    /// <summary>
+    /// The advice text is always visible except in the hidden half of each blink after a reminder.
+    /// </summary>
+    private bool ConsejoVisible()
+    {
+        float transcurrido = Time.time - timeUltimoDedo;
+        if (avisosDados == 0 || transcurrido >= duracionParpadeo) { return true; }
+        return Mathf.Repeat(transcurrido, PERIODO_PARPADEO) >= PERIODO_PARPADEO * 0.5f;
     }
 }
